Field instances can only be deleted one at a time. Clearing several values from a thought or link takes one call per value: the owner is invalidated and announced again on every call, and an unknown id halfway through leaves the earlier values already gone. Callers need to delete a set of field instances in one operation. If any id is unknown, nothing should be deleted and every unknown id should be reported. Each affected thought or link should be refreshed and announced once, while history still records every deleted value. Deleting a single instance must behave as it does today.

The delete path for field instances is built around exactly one instance. After the lookup it deletes the record, stores a DeletedItem, writes the before and after entries, invalidates the owning thought or link, queues an event for that owner and finally writes history. Every step takes its input from the single fieldInstance variable. A caller with five values to remove has to run the whole sequence five times.

That has two costs. The first is repeated work on the owner: InvalidateThoughts receives a fresh one-element array each time and AddThoughtEvent queues another event, even when every value belongs to the same thought. The second is that separate calls cannot judge the request as a whole. An id that matches nothing is discovered only when its turn comes, after the earlier deletions have gone through.

Take a thought T that owns instances A, B and C. Three calls today invalidate T three times, queue three events for T and write three history entries. In one operation I want one invalidation with an array holding just T, one event for T, and still three history entries, because each entry carries its own old value, instance id and definition id. Whoever listens to the events probably does some work per event, so the repeats are worth removing.

Now take the ids A and X, where X matches nothing. Called in turn today, A is deleted and then the call for X returns a failure. With the set handled together, both ids are looked up first, X is found to be missing, and the result is a failure whose one message is "Unknown field instance: " followed by the text of X. A stays where it is, because no deletion has started.

The simplest route would be a public method that loops over DeleteFieldInstance. I reject it because it cures neither cost: the owner would still be invalidated and announced per instance, and the loop would meet X only after A was gone. It would also have to merge several OperationResult values into one, with no obvious answer for a mixture of success and failure.

Instead I separate the work on loaded instances from the work of finding them. A private RemoveFieldInstances takes a list of FieldInstance objects and does everything from the data deletion to the history entry. DeleteFieldInstance keeps its own lookup and its own message for an unknown id, then passes a list of one. The new public DeleteFieldInstances does its lookups, then passes the full list. The rules for deleting an instance therefore stay in one place.

Order inside the helper matters, since the single delete must not shift. Today the sequence is data and change log, then invalidation and event, then history. Folding history into the first loop would put it ahead of invalidation, and a failure while writing history would then leave the owner's cache untouched where today it has already been invalidated. So I use two loops: the first removes records and collects owners, the owners are handled between them, and the second writes history. For a list of one, that is the present sequence step for step.

Owners go into two sets of Guid, one for thoughts and one for links. A set fits because the only question is whether an owner is affected at all, not how often. The cache calls take a Guid array today, so I hand them an array built from the set, which needs System.Linq for ToArray on a HashSet. The array is only built and passed when the set has something in it, so the cache is never called with an empty array.

An instance whose SourceType is neither Thought nor Link keeps its present treatment. It lands in neither set, so nothing is invalidated or queued for it, yet the second loop still writes its history entry. The existing comment that describes this remains correct, although the history entry is now written in a later loop rather than directly after the check.

Repeated ids need care. If A is passed twice, both lookups would happen before any deletion and both would succeed, so A would be removed twice and two DeletedItem records would be stored for it. Running the ids through Distinct prevents that and also keeps an unknown id from being reported twice. An empty sequence is valid: it writes its log line, removes nothing and returns success.

A null sequence makes Distinct throw inside the try block, so it is logged and turned into a failure with a null message list, the same treatment any other exception gets there. The new method needs an error number of its own so the two delete paths can be told apart in the log. The single delete keeps 1778 and the new one uses 1779. I should still check that 1779 is not already taken elsewhere in the program.

The up-front lookup protects against unknown ids, not against a data-layer error midway. If the third deletion throws, the first two have been carried out against the workspace and their owners have not yet been invalidated. The single delete has a smaller form of the same gap, between deleting the record and storing the DeletedItem. Presumably a workspace whose operation fails is not committed, which would make this harmless, but that has to be confirmed and I do not try to build a rollback here.

Some comments have to follow the code. The header says what deleting an instance does to its owner and should mention that several can go in one call. The comment in DeleteFieldDefinition names DeleteFieldInstance as the home of the DeletedItem and change-log pattern, which will now be RemoveFieldInstances. That method also says it leaves instances of the definition alone; I keep that behaviour, and the comment can point callers who know the ids to the new operation.

Tests should pin down the set behaviour first: three instances on one thought give one thought event, one invalidation and three history entries, and a mix of thought and link owners gives one event for each owner. A known id together with two unknown ones must leave the known instance in place and return two messages. A repeated id must store a single DeletedItem. For the single delete, a test should confirm that its order of invalidation, event and history is unchanged, and that an unknown id still returns its present message.

@@ -4,11 +4,13 @@
  * Each write method checks edit permission first, changes the data and records paired before and
  * after entries in the change log. It then ends by adding a history entry. Deleting a field
  * instance also invalidates the cached thought or link that owns it and queues a change event for
- * that owner. Exceptions in the write methods are logged with a numeric code and turned into a
- * failure result with no messages.
+ * that owner. Several instances can be deleted in one call, which handles each owner once and
+ * writes one history entry per instance. Exceptions in the write methods are logged with a
+ * numeric code and turned into a failure result with no messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelreLio.Core.Data;
 using WelreLio.Core.Entities;
 using WelreLio.Core.Events;
@@ -25,7 +27,8 @@
         /// <summary>
         /// This method is used to delete a field instance. A field instance holds the value of a field definition
         /// for a thought or a link. The deleted instance is kept in the before/after change tables and a history
-        /// entry is written for it.
+        /// entry is written for it. Use <see cref="DeleteFieldInstances"/> to delete several instances in one
+        /// operation.
         /// </summary>
         /// <param name="workspace">The structured data space we are working in</param>
         /// <param name="fieldInstanceId">The id of the field instance to delete</param>
@@ -47,6 +50,30 @@
                 {
                     return Result<OperationResult>.Failure(new string[] { DecryptText("\u008Aº¿\u008D\u008CÏ¿\u0093vxrtBM\u000FXR0k46\u0015\t\nUF£", "4òç½Ñ1ºl °W") + fieldInstanceId.ToString() });
                 }
+                RemoveFieldInstances(workspace, new List<FieldInstance> { fieldInstance });
+                return OperationResult.Success(null);
+            }
+            catch (Exception ex)
+            {
+                // After logging, control falls through to the failure return below, whose message
+                // list is null.
+                __xxx_xx__xxx__x__x_____.Error(LogText.Format(ex.Message), 1778);
+            }
+            return Result<OperationResult>.Failure((List<string>)null);
+        }
+
+        /// <summary>
+        /// Deletes field instances that are already loaded, with their change-log and history entries.
+        /// The calling method checks permission and handles exceptions.
+        /// </summary>
+        private void RemoveFieldInstances(BrainWorkspace workspace, List<FieldInstance> fieldInstances)
+        {
+            // Owners are collected in sets, so a thought or link that loses several instances is
+            // invalidated and announced only once.
+            HashSet<Guid> thoughtIds = new HashSet<Guid>();
+            HashSet<Guid> linkIds = new HashSet<Guid>();
+            foreach (FieldInstance fieldInstance in fieldInstances)
+            {
                 workspace.Data.Delete<FieldInstance>(fieldInstance);
                 // The removed instance is turned into a DeletedItem record and stored, so the
                 // deletion leaves a record behind in the data.
@@ -63,20 +90,32 @@
                 // event is queued, but the history entry below is still written.
                 if (fieldInstance.SourceType == FieldInstance.FieldSourceType.Thought)
                 {
-                    workspace.Cache.InvalidateThoughts(new Guid[]
-                    {
-                        fieldInstance.SourceId
-                    });
-                    workspace.ChangeLog.Events.AddThoughtEvent(ThoughtChangedEvent.ForThought(fieldInstance.SourceId));
+                    thoughtIds.Add(fieldInstance.SourceId);
                 }
                 else if (fieldInstance.SourceType == FieldInstance.FieldSourceType.Link)
                 {
-                    workspace.Cache.InvalidateLinks(new Guid[]
-                    {
-                        fieldInstance.SourceId
-                    });
-                    workspace.ChangeLog.Events.AddLinkEvent(new LinkChangedEvent(fieldInstance.SourceId));
-                }
+                    linkIds.Add(fieldInstance.SourceId);
+                }
+            }
+            if (thoughtIds.Count > 0)
+            {
+                workspace.Cache.InvalidateThoughts(thoughtIds.ToArray());
+                foreach (Guid thoughtId in thoughtIds)
+                {
+                    workspace.ChangeLog.Events.AddThoughtEvent(ThoughtChangedEvent.ForThought(thoughtId));
+                }
+            }
+            if (linkIds.Count > 0)
+            {
+                workspace.Cache.InvalidateLinks(linkIds.ToArray());
+                foreach (Guid linkId in linkIds)
+                {
+                    workspace.ChangeLog.Events.AddLinkEvent(new LinkChangedEvent(linkId));
+                }
+            }
+            // History is written last and per instance, since each entry holds its own old value.
+            foreach (FieldInstance fieldInstance in fieldInstances)
+            {
                 // The old value for the history entry is the text value if there is one, else the
                 // decimal value as text. For example, a null TextValue with DecimalValue 12.5
                 // gives "12.5".
@@ -89,13 +128,53 @@
                 // The enum cast converts by underlying number, so FieldSourceType and EntityType
                 // must keep matching values for Thought and Link.
                 AddHistoryEntry(workspace, fieldInstance.SourceId, (EntityType)fieldInstance.SourceType, HistoryEntry.HistoryAction.DeletedFieldInstance, oldValue, null, fieldInstance.Id, EntityType.FieldInstance, fieldInstance.FieldDefinitionId, EntityType.FieldDefinition);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to delete several field instances in one operation. If any id is unknown, nothing
+        /// is deleted and the failure holds one message per unknown id. An id that is passed more than once
+        /// counts once.
+        /// </summary>
+        /// <param name="workspace">The structured data space we are working in</param>
+        /// <param name="fieldInstanceIds">The ids of the field instances to delete</param>
+        public OperationResult DeleteFieldInstances(BrainWorkspace workspace, IEnumerable<Guid> fieldInstanceIds)
+        {
+            if (!workspace.Permissions.CanEdit)
+            {
+                return Result<OperationResult>.NotAuthorized();
+            }
+            try
+            {
+                workspace.WriteLog("Deleting field instances");
+                // Every id is looked up before the first delete, so an unknown id leaves all the
+                // other instances in place.
+                List<FieldInstance> fieldInstances = new List<FieldInstance>();
+                List<string> errors = new List<string>();
+                foreach (Guid fieldInstanceId in fieldInstanceIds.Distinct())
+                {
+                    FieldInstance fieldInstance = workspace.Data.Get<FieldInstance>(fieldInstanceId);
+                    if (fieldInstance == null)
+                    {
+                        errors.Add("Unknown field instance: " + fieldInstanceId.ToString());
+                    }
+                    else
+                    {
+                        fieldInstances.Add(fieldInstance);
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    return Result<OperationResult>.Failure(errors.ToArray());
+                }
+                RemoveFieldInstances(workspace, fieldInstances);
                 return OperationResult.Success(null);
             }
             catch (Exception ex)
             {
                 // After logging, control falls through to the failure return below, whose message
                 // list is null.
-                __xxx_xx__xxx__x__x_____.Error(LogText.Format(ex.Message), 1778);
+                __xxx_xx__xxx__x__x_____.Error(LogText.Format(ex.Message), 1779);
             }
             return Result<OperationResult>.Failure((List<string>)null);
         }
@@ -176,8 +255,9 @@
                     return Result<OperationResult>.Failure(new string[] { DecryptText("¡\u0087\u0090\u0090`+V|FN@\\H*%?x1\t\u0019T\u001Díüþó¾\u009F\u008C", "") + fieldDefinitionId.ToString() });
                 }
                 // Follows the same DeletedItem and paired change-log pattern as
-                // DeleteFieldInstance. This method does not itself invalidate caches, queue events
-                // or remove instances that use the definition.
+                // RemoveFieldInstances. This method does not itself invalidate caches, queue events
+                // or remove instances that use the definition; a caller that knows their ids can
+                // pass them to DeleteFieldInstances first.
                 workspace.Data.Delete<FieldDefinition>(fieldDefinition);
                 DeletedItem deletedItem = DeletedItem.From(fieldDefinition);
                 workspace.Data.Insert<DeletedItem>(deletedItem);
